When several player units hold the same status, every electric mine is given the matching bonus once per holder, and designers have no way to restrain that. Let each configured bonus carry an optional limit on how many times it can stack on a mine. The limit must hold both when a mine is set up or restored and when units gain or lose the status during play. A limited bonus should count player party units only and ignore everyone else. Entries without a limit, including all existing ones, must behave exactly as they do now.

The set-up path collects the statuses of all player units into one pooled list and walks it, calling Process for each element with the flag set to true. Nothing compares one element with another, so a status that appears three times in the list leads to three applications of every matching entry. RestoreBonuses runs the same inner loop for each mine, so it repeats that result across the whole map.

The live path has the same shape. Add calls Process with true, Remove calls it with false, and each matching entry goes to ApplyBonus without a look at who else holds the status. The unit argument is dropped, as the comment on Add says. Every gain is therefore one application and every loss is one withdrawal, whatever the rest of the party is doing.

That is a reasonable rule for a bonus meant to grow with the number of holders, and I keep it as the default. What is missing is a way to say that a bonus should apply once, or at most twice, however many units carry the status. An SBonus holds a status, modifiers and an ability, and none of those can express it. I assume that repeated modifiers accumulate on a mine, which is probably why the flag is passed symmetrically for gain and loss.

I put the limit on the entry as a serialized integer named maxStacks, because two entries may share a status and still need different limits. Zero means unlimited. An asset saved before the field exists gets zero for it, so existing entries stay uncapped without anyone touching them. Negative numbers are read the same way, since a limit below zero has no useful meaning.

For set-up, I want the order of applications to stay as it is, so I do not group the statuses first. Each element is processed in list order together with the number of equal statuses that stand before it. An entry is applied only if that number still leaves room under its limit. An uncapped entry always has room, so it is applied for every occurrence, in the same sequence as today.

Take three party units that all hold status S, giving a list of S, S, S. Under the present lines a mine gets the bonus three times. With maxStacks at 2 the preceding counts are 0, 1 and 2, the first two pass, the third fails the strict comparison, and the mine ends with two stacks. With maxStacks at 0 all three pass, which is the present result.

The live path is harder, because a change must move the mines only when it falls within the limit. The obvious approach is to count all holders when Add or Remove arrives, but the answer then depends on whether the unit's own status list is updated before or after the call, and I do not know which it is. I count the stacks held by the other party members instead. That number is the same either way, and one comparison serves both directions.

With a limit of 2 and holders A, B and C, the mines carry two stacks. When C loses the status, the others hold two, 2 is not below 2, and nothing is withdrawn. When B loses it next, the others hold one, so one stack comes off and one remains for A. The present lines would withdraw on both occasions. If B gains the status again, the others hold one once more and the stack returns.

I considered remembering on the asset how many stacks each mine has received, and reconciling that against the party after each change. It would tolerate more irregular sequences, but the class is a ScriptableObject asset that would then hold runtime state about mines, and that state would need clearing whenever the map or its mines change. Deriving the answer from the party at the moment of the call leaves nothing to go stale.

The set-up path reads player units only, while Add and Remove react to any unit. For an uncapped entry I leave that alone. For a capped one it would break the limit: with maxStacks at 1, an outsider gaining S would put one stack on the mines, and a party member gaining it later would find no other party holder and add a second. So a capped entry ignores a unit that is not in the party, and the count reports membership as it walks the instances.

This rests on two points that still have to be checked in the surrounding code. A unit should still be among the party's instances when its Remove arrives, otherwise a capped stack would stay behind. Gains should also be announced one at a time: if two units had the status recorded before either Add was sent, each would see the other as a holder, and a limit of 1 would reject both.

A single unit listing the same status more than once is a further case. Set-up counts list elements, so each copy is a stack there, and the live count treats other members' copies the same way. Copies on the changing unit itself are left out, because including them would bring back the question of call order. I expect a unit holds a given status at most once, but that is worth confirming before a limit is put on a status that can repeat.

The attack post-processor passes a mine module to the public ApplyBonuses, and that signature stays, with the shared loop in a private overload that also takes the status list. RestoreBonuses uses the same overload, so both entry points obey one rule. The private Process for a single mine only ever receives true from these loops, so its flag gives way to the preceding count. The comment saying the unit is unused has to change with the code, since it stops being true for capped entries.

Tests should pin the uncapped case first: three holders, three applications, and one withdrawal per loss. Then, with a limit of 2, set-up should give two applications, the third holder's loss should change nothing, and the next should withdraw one. A mine set up while units hold the status should end with the same number of stacks as one that was present when they gained it. One more case should show an outsider's gain leaving a capped entry untouched while an uncapped entry still responds, and another should give two entries on one status different limits.

@@ -3,7 +3,9 @@
  * modifiers and an optional ability, and when that status is added or removed the matching entries
  * are toggled on every mine on the tactic map. ApplyBonuses sets up one mine from the statuses all
  * player units currently hold, and RestoreBonuses does the same for every mine at once. The status
- * and mine collections are pooled lists, released when their using blocks end.
+ * and mine collections are pooled lists, released when their using blocks end. An entry may limit how
+ * many times it stacks on a mine; the limit counts the holders in the player party, both when a mine
+ * is set up and when a status is added or removed later.
  */
 using Rentetor.ValleLia.Abilities;
 using Rentetor.ValleLia.Characteristics;
@@ -28,6 +30,22 @@
 			public Status status;
 			public Modifiers modifiers;
 			public Ability ability;
+			[Tooltip("How many times this bonus may stack on a mine. Zero means no limit.")]
+			public int maxStacks;
+
+			/// <summary>
+			/// Zero, which is what entries saved without a limit have, and negative values leave
+			/// the bonus uncapped.
+			/// </summary>
+			public bool IsCapped => maxStacks > 0;
+
+			/// <summary>
+			/// Tells whether one more stack fits next to the given number of stacks.
+			/// </summary>
+			public bool HasRoom(int stacks)
+			{
+				return !IsCapped || stacks < maxStacks;
+			}
 		}
 
 		[SerializeField] private TacticMapFlowManager _flow;
@@ -38,16 +56,13 @@
 
 		/// <summary>
 		/// Switches on, for one mine, the bonus of each status currently held by a player party
-		/// unit.
+		/// unit, once per holder up to the limit of the bonus.
 		/// </summary>
 		public void ApplyBonuses(ElectricMine mine)
 		{
 			using (PoolAllPlayerStatuses(out List<Status> statuses))
 			{
-				foreach (Status status in statuses)
-				{
-					Process(mine, status, true);
-				}
+				ApplyBonuses(mine, statuses);
 			}
 		}
 
@@ -63,47 +78,59 @@
 				{
 					foreach (ElectricMine mine in mines)
 					{
-						foreach (Status status in statuses)
-						{
-							Process(mine, status, true);
-						}
+						ApplyBonuses(mine, statuses);
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The unit argument is not used, so a status change on any unit toggles the bonus on every
-		/// mine.
+		/// A status change on any unit toggles an uncapped bonus on every mine. The unit only
+		/// matters for capped bonuses, which follow the player party alone.
 		/// </summary>
 		protected override void Add(CharacterInstance unit, Status status)
 		{
-			Process(status, true);
+			Process(unit, status, true);
 		}
 
 		protected override void Remove(CharacterInstance unit, Status status)
 		{
-			Process(status, false);
-		}
-
-		/// <summary>
-		/// Several entries may share one status, and each match is applied.
-		/// </summary>
-		private void Process(Status status, bool toggle)
+			Process(unit, status, false);
+		}
+
+		/// <summary>
+		/// Several entries may share one status, and each match is applied unless its own limit
+		/// means that this unit makes no difference to the mines.
+		/// </summary>
+		private void Process(CharacterInstance unit, Status status, bool toggle)
 		{
 			foreach (SBonus bonus in _bonuses)
 			{
 				if (status != bonus.status) continue;
+				if (!ChangesStacks(bonus, unit)) continue;
 				ApplyBonus(bonus, toggle);
 			}
 		}
 
-		private void Process(ElectricMine mine, Status status, bool toggle)
+		/// <summary>
+		/// Each element of the list is one stack of its status. The equal elements before it tell
+		/// how many stacks the mine has already been offered.
+		/// </summary>
+		private void ApplyBonuses(ElectricMine mine, List<Status> statuses)
+		{
+			for (int i = 0; i < statuses.Count; i++)
+			{
+				Process(mine, statuses[i], CountStacks(statuses, statuses[i], i));
+			}
+		}
+
+		private void Process(ElectricMine mine, Status status, int previousStacks)
 		{
 			foreach (SBonus bonus in _bonuses)
 			{
 				if (status != bonus.status) continue;
-				ApplyBonus(mine, bonus, toggle);
+				if (!bonus.HasRoom(previousStacks)) continue;
+				ApplyBonus(mine, bonus, true);
 			}
 		}
 
@@ -147,5 +174,56 @@
 
 			return pool;
 		}
+
+		/// <summary>
+		/// Tells whether the unit gaining or losing the status of the bonus moves the number of
+		/// stacks on the mines. For a capped bonus that is so only for a player party unit, and
+		/// only while the other holders leave room under the limit.
+		/// </summary>
+		private bool ChangesStacks(SBonus bonus, CharacterInstance unit)
+		{
+			if (!bonus.IsCapped) return true;
+			return TryCountOtherStacks(unit, bonus.status, out int others) && bonus.HasRoom(others);
+		}
+
+		/// <summary>
+		/// Counts the stacks held by the player party without the given unit, so the result does
+		/// not depend on whether that unit's own statuses are already updated. Returns false when
+		/// the unit is not in the party.
+		/// </summary>
+		private bool TryCountOtherStacks(CharacterInstance unit, Status status, out int others)
+		{
+			bool inParty = false;
+
+			using (PoolableList<Status>.Pool(out List<Status> statuses))
+			{
+				foreach (CharacterInstance member in _playerParty.AllInstances)
+				{
+					if (member == unit)
+					{
+						inParty = true;
+						continue;
+					}
+					member.FillStatuses(statuses);
+				}
+
+				others = CountStacks(statuses, status, statuses.Count);
+			}
+
+			return inParty;
+		}
+
+		/// <summary>
+		/// Counts how often the status occurs among the first elements of the list.
+		/// </summary>
+		private static int CountStacks(List<Status> statuses, Status status, int length)
+		{
+			int stacks = 0;
+			for (int i = 0; i < length; i++)
+			{
+				if (statuses[i] == status) stacks++;
+			}
+			return stacks;
+		}
 	}
 }
